The historical leaves window puts every leave record it is given into a single list, with all leave types mixed together. Following one type across the years means picking its rows out by eye. Let the user choose a leave type above the list and see only that type's records, with a blank choice that brings everything back. The window should still open with all records showing and the keyboard in the list. When there are fewer than two named types to choose between, the choice should not appear. Existing callers should need no changes.

The form hands its whole list to the grid when it loads: `gridControl.DataSource = source` between `BeginUpdate` and `EndUpdate`, and nothing after it. From then on every record is on screen. The layout holds a single item, `layoutControlItem1`, which wraps the grid and takes the full 803 by 371 area. The form itself gives the user no visible control for narrowing what is listed.

That matters because of what the window is for. A history of leaves naturally holds several types for each of several years, so the question a person probably brings to it, how one kind of leave developed over time, is answered only by skipping over unrelated rows. The records already carry the type; what is missing is a simple way to use it here.

I want a drop-down above the grid that lists the leave types found in the data. `ComboBoxEdit` comes from the editors library the form already uses, and a second `LayoutControlItem` gives it a label and a place in the existing layout. Text entry is disabled, so the user can only pick a name that occurs in the list or the blank entry that means all types.

The label needs text, and the form gets its texts from its callers. Adding a caption property would leave the label empty until each caller supplied it. The calling view already sets `GridColumnAbsenceTypeNameCaption` after construction, and that is the right word for a field listing type names, so I reuse it. Load is late enough to read it, and the caller's code keeps compiling and working without any alteration.

For the narrowing itself there are two obvious routes. One is to build a smaller list and rebind it on each choice, which would throw away the grid's state every time. The other is to let the view hide rows. I prefer the second, so `source` stays bound exactly as it is now and only visibility depends on the choice.

Within the view I could write a filter on the type column, but that filter would share its slot with whatever the user sets from the column header, and clearing it there would leave the drop-down naming a type that no longer applies. `CustomRowFilter` avoids both problems. The handler hides rows of other types and leaves `Handled` alone for matching rows, so the grid's own filters still decide about those and the two combine.

The type name is read in two places: once to fill the drop-down, once for each row being filtered. Both go through one small helper that asks the view for the `LeaveTypeName` value by its position in the source list. That keeps the comparison consistent, since a listed name is exactly the text a row is later compared with. `Convert.ToString` turns a missing value into an empty string, so such a record cannot break either path.

Records without a type name need a decision. An empty name must not become an entry of its own, because the blank entry already means everything, so I skip it when collecting names. Those records show while all types are selected and disappear once a particular type is chosen. That seems correct to me, as they do not belong to the chosen type.

Take five records whose types are Annual, Sick, Annual, Sick, Annual. At present the grid shows all five and the form offers nothing further. With the new behaviour it also opens with five, and the drop-down holds a blank, Annual and Sick. Choosing Annual makes the handler hide positions 1 and 3, leaving three rows; choosing the blank makes it return early for every row, and all five come back.

Now take three records that are all Annual. Today they fill the window. A drop-down offering one type would only take up space, so the item is hidden whenever fewer than two distinct names are found, and the layout gives its room to the grid. An empty list takes the same path: no rows are walked, no names are found, and the selector stays away.

Names are collected after the data source is assigned, and I call `ForceInitialize` first so that the view has its rows whatever state the control is in at that point. I also reset the selection before collecting, because if the form is shown again and loads again, a type left over from last time would restrict the very rows I am counting. Sorting the names makes the drop-down easy to scan and does not touch the order of the records.

Placing an input above the grid raises the question of focus. The grid is the only control in the layout today, so arrow keys should land in the list straight away. A drop-down that came first in the tab order could take that focus, and an arrow key would then change the type instead of the row. Setting `ActiveControl` to the grid at the end of the setup keeps the opening behaviour as it is.

The layout figures have to agree with the new arrangement. The selector's item takes the top 24 units, so the grid's item starts at 24 and its height goes from 371 to 347, while the grid control goes from 367 to 343. I keep the window size, which means a slightly shorter list whenever the selector is visible. The summary on `InitializeComponent` speaks of one grid item, which stops being true, so it has to describe both items.

A test should bind a mixed list and check that all rows are visible at first, that choosing a type leaves exactly its rows, and that the blank entry restores the full count. It should also cover a list with a single type, where the item must be hidden, and a record without a type name, which must add no second blank entry. A header filter combined with a chosen type deserves a check too, since letting the two work together is the main reason for using the row event.

@@ -40,6 +40,8 @@
         private GridView gridView;
         private LayoutControlGroup layoutControlGroup1;
         private LayoutControlItem layoutControlItem1;
+        private ComboBoxEdit leaveTypeFilterEdit;
+        private LayoutControlItem leaveTypeFilterItem;
         private IContainer components = null;
 
         public ListOfHistoricalLeavesForm(IList<EmployeeLeave> inputSource)
@@ -59,6 +61,73 @@
             gridControl.BeginUpdate();
             gridControl.DataSource = source;
             gridControl.EndUpdate();
+
+            InitLeaveTypeFilter();
+        }
+
+        private void InitLeaveTypeFilter()
+        {
+            // The names are read through the grid, so its rows have to be loaded by now and none
+            // of them may be hidden by an earlier choice.
+            gridControl.ForceInitialize();
+            leaveTypeFilterEdit.EditValue = null;
+            IList<string> names = GetLeaveTypeNames();
+
+            // The selector shares the caption of the leave type name column.
+            leaveTypeFilterItem.Text = GridColumnAbsenceTypeNameCaption;
+
+            // The blank first entry stands for all leave types.
+            leaveTypeFilterEdit.Properties.Items.Clear();
+            leaveTypeFilterEdit.Properties.Items.Add(string.Empty);
+            foreach (string name in names)
+            {
+                leaveTypeFilterEdit.Properties.Items.Add(name);
+            }
+
+            // With fewer than two leave types there is nothing to choose between.
+            leaveTypeFilterItem.Visibility = names.Count > 1
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+            // The list keeps the initial focus although the selector is placed above it.
+            ActiveControl = gridControl;
+        }
+
+        private IList<string> GetLeaveTypeNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                string name = GetLeaveTypeName(i);
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort();
+            return names;
+        }
+
+        private string GetLeaveTypeName(int listSourceRow)
+        {
+            return Convert.ToString(gridView.GetListSourceRowCellValue(listSourceRow, "LeaveTypeName"));
+        }
+
+        private void leaveTypeFilterEdit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            gridView.RefreshData();
+        }
+
+        private void gridView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            string selectedName = leaveTypeFilterEdit.SelectedItem as string;
+            // Rows that match are left to the grid's own column filters.
+            if (string.IsNullOrEmpty(selectedName) || GetLeaveTypeName(e.ListSourceRow) == selectedName)
+            {
+                return;
+            }
+            e.Visible = false;
+            e.Handled = true;
         }
 
         private void InitGridColumns()
@@ -91,8 +160,9 @@
         }
 
         /// <summary>
-        /// Designer layout: a layout control fills the form and holds one grid item with borders
-        /// and label hidden, and the grid hides its group panel and row indicator.
+        /// Designer layout: a layout control fills the form and holds the labelled leave type
+        /// selector above one grid item with borders and label hidden, and the grid hides its
+        /// group panel and row indicator.
         /// </summary>
         private void InitializeComponent()
         {
@@ -101,6 +171,10 @@
             gridView = new GridView();
             layoutControlGroup1 = new LayoutControlGroup();
             layoutControlItem1 = new LayoutControlItem();
+            leaveTypeFilterEdit = new ComboBoxEdit();
+            leaveTypeFilterItem = new LayoutControlItem();
+            ((ISupportInitialize)leaveTypeFilterEdit.Properties).BeginInit();
+            ((ISupportInitialize)leaveTypeFilterItem).BeginInit();
             ((ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
             ((ISupportInitialize)gridControl).BeginInit();
@@ -122,10 +196,10 @@
             // 
             // gridControl
             // 
-            gridControl.Location = new Point(4, 4);
+            gridControl.Location = new Point(4, 28);
             gridControl.MainView = gridView;
             gridControl.Name = "gridControl";
-            gridControl.Size = new Size(799, 367);
+            gridControl.Size = new Size(799, 343);
             gridControl.TabIndex = 4;
             gridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridView });
             // 
@@ -135,13 +209,36 @@
             gridView.Name = "gridView";
             gridView.OptionsView.ShowGroupPanel = false;
             gridView.OptionsView.ShowIndicator = false;
+            gridView.CustomRowFilter += gridView_CustomRowFilter;
+            // 
+            // leaveTypeFilterEdit
+            // 
+            layoutControl1.Controls.Add(leaveTypeFilterEdit);
+            leaveTypeFilterEdit.Location = new Point(87, 4);
+            leaveTypeFilterEdit.Name = "leaveTypeFilterEdit";
+            leaveTypeFilterEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            leaveTypeFilterEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            leaveTypeFilterEdit.Size = new Size(716, 20);
+            leaveTypeFilterEdit.StyleController = layoutControl1;
+            leaveTypeFilterEdit.TabIndex = 5;
+            leaveTypeFilterEdit.SelectedIndexChanged += leaveTypeFilterEdit_SelectedIndexChanged;
+            // 
+            // leaveTypeFilterItem
+            // 
+            leaveTypeFilterItem.Control = leaveTypeFilterEdit;
+            leaveTypeFilterItem.CustomizationFormText = "leaveTypeFilterItem";
+            leaveTypeFilterItem.Location = new Point(0, 0);
+            leaveTypeFilterItem.Name = "leaveTypeFilterItem";
+            leaveTypeFilterItem.Size = new Size(803, 24);
+            leaveTypeFilterItem.Text = "leaveTypeFilterItem";
+            leaveTypeFilterItem.TextSize = new Size(80, 13);
             // 
             // layoutControlGroup1
             // 
             layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
             layoutControlGroup1.EnableIndentsWithoutBorders = DefaultBoolean.True;
             layoutControlGroup1.GroupBordersVisible = false;
-            layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1 });
+            layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { leaveTypeFilterItem, layoutControlItem1 });
             layoutControlGroup1.Location = new Point(0, 0);
             layoutControlGroup1.Name = "layoutControlGroup1";
             layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
@@ -153,9 +250,9 @@
             // 
             layoutControlItem1.Control = gridControl;
             layoutControlItem1.CustomizationFormText = "layoutControlItem1";
-            layoutControlItem1.Location = new Point(0, 0);
+            layoutControlItem1.Location = new Point(0, 24);
             layoutControlItem1.Name = "layoutControlItem1";
-            layoutControlItem1.Size = new Size(803, 371);
+            layoutControlItem1.Size = new Size(803, 347);
             layoutControlItem1.Text = "layoutControlItem1";
             layoutControlItem1.TextSize = new Size(0, 0);
             layoutControlItem1.TextToControlDistance = 0;
@@ -177,6 +274,8 @@
             ((ISupportInitialize)gridView).EndInit();
             ((ISupportInitialize)layoutControlGroup1).EndInit();
             ((ISupportInitialize)layoutControlItem1).EndInit();
+            ((ISupportInitialize)leaveTypeFilterEdit.Properties).EndInit();
+            ((ISupportInitialize)leaveTypeFilterItem).EndInit();
             ResumeLayout(false);
         }
     }
